Every run of the converter goes through all domains and all of their users. There is no way to convert a single domain first, or to rerun just one user after a fix in their aliases file. Please add `/domain:name` and `/user:name` options, also accepted with a leading dash and usable together. Names compare without regard to letter case, an option with no name is rejected like any unknown one, and the help text lists both. If the given names select no user, say so and end with exit code 1. Runs without these options stay as they are.

The only settings the program keeps today are three booleans, silent, test and sql. None of them says anything about scope. In processDomains the loop takes each name in domains and goes straight on to open its registry key, and further in, each user directory turns into a user name and is announced as being processed. So the unit of work is always the whole server, whether I want one mailbox or all of them.

That is awkward for a migration tool. The natural way to use one is to convert a small domain, look at the result, and only then let it loose on the rest. The summary on processDomains also says that an exception stops the remaining domains and users while rows already committed stay, so after a failure the operator probably wants to check one user before repeating everything. Test mode does not answer that need, since it concerns whether the database is updated, not which users are visited.

I want two independent filters, one for the domain and one for the user, each null when its option is absent. Given together they narrow to a single mailbox. Given alone, a user filter picks that name in every domain that has it, which is useful for accounts that exist everywhere. I considered one combined option in login form, name at domain, but it cannot express a whole domain without inventing a wildcard, and two plain options are easier to explain in the help text.

For the syntax I keep to what the parser already accepts, a slash or dash followed by a lower-case word, and attach the name after a colon. Taking the name from the following argument would be the other choice, but the parser looks at one argument at a time in a foreach, so a colon keeps each argument complete in itself. A small helper, getOptionValue, checks the prefix and returns the rest, or null if the argument is something else.

Returning null for an empty name is deliberate. With /domain: and nothing after it, neither new branch accepts the argument and it drops into the closing else, which probably reports it as invalid and ends the run, as it would for /SILENT according to the comment on the parser. Treating the empty name as no filter would be worse: a script with an unset variable would quietly convert the entire server. If an option is repeated, the later name simply replaces the earlier one.

The option words stay case sensitive, in line with the existing comment, but the names themselves should not be. The domain names are registry subkeys and the user names come from directory names, and Windows ignores letter case in both. An ordinal comparison that ignores case fits this and does not depend on the machine's culture. The helper isSelected holds that rule once, so both loops treat a missing filter and a matching name in the same way.

Placement matters. The domain test belongs at the top of the loop body, before the domain's key is opened, so an unwanted domain costs nothing and cannot raise an error of its own. If I filtered only at the user level, the directories of unselected domains would probably still be listed, and one broken domain could stop a run meant for another. The user test goes right after the user name is derived and before the processing message, so the console does not claim to process someone who is skipped.

A filter brings a new way to go wrong, namely a mistyped name. Without further care, such a run would skip everything, print done. and look like a success. I therefore count the users that pass both filters, and if a filter is set and the count is still zero, the run reports an error and returns 1. The message goes through the usual message method, so /silent probably hides it, but the exit code still tells a script what happened.

The count covers users, not domains, because a matching domain whose users are all ruled out has equally done nothing. It also covers a selected domain that exists but is passed over for some other reason further in, so the wording speaks of no user matching instead of claiming that the domain does not exist. A selected user who has no aliases still counts, since the name was right and there was simply nothing to convert.

Take domains alpha.test and beta.test, each with users ann and bob. At present an argument of /domain:beta.test matches no branch and falls to the final else, and a run without arguments visits all four users. With the new option, alpha.test is skipped before its key is opened, and ann and bob of beta.test are processed. Adding -user:ANN leaves only ann of beta.test. With /domain:betta.test the count stays at 0, the error line is printed instead of done., and the result is 1.

With neither option given both filters are null, isSelected returns true for every name, and the check at the end cannot fire even on a server with no users, because it requires a filter to be set. Such a run therefore still ends with done. as before. Two comments do need correcting: the parser's remark that CompareTo must return 0 no longer covers every option, and the summary of the exit codes has to mention the new case. The remark above done. needs the same qualification.

A test should pin down the four combinations of the filters, a name in different letter case, both the slash and the dash form, and an empty name being refused. It should also check that an unmatched name gives 1 both with and without /silent, and that a run with no filter on an empty set of domains still gives 0. The last one guards the condition most easily broken by a later simplification of the final check.

@@ -37,6 +37,19 @@
       private static bool test;
       private static bool   sql;
       /// <summary>
+      /// Name given with /domain:, or null when all domains are to be processed.
+      /// </summary>
+      private static string domainFilter;
+      /// <summary>
+      /// Name given with /user:, or null when all users are to be processed.
+      /// </summary>
+      private static string userFilter;
+      /// <summary>
+      /// Number of users that passed both filters; zero at the end means the filters matched
+      /// nothing.
+      /// </summary>
+      private static int usersSelected;
+      /// <summary>
       /// Opened at the start of processDomains and closed in its finally block; commands only
       /// borrow it and never close it.
       /// </summary>
@@ -66,11 +79,43 @@
          ConvertAliases.silent = false;
          ConvertAliases.test   = false;
          ConvertAliases.sql    = false;
-      }
-
-      /// <summary>
-      /// Handles each argument in turn; CompareTo must return 0, so letter case matters and an
-      /// argument like "/SILENT" is rejected.
+         ConvertAliases.domainFilter  = null;
+         ConvertAliases.userFilter    = null;
+         ConvertAliases.usersSelected = 0;
+      }
+
+      /// <summary>
+      /// Returns the text after the colon when arg has the form /option:value or -option:value.
+      /// Returns null for any other argument and also when the value is empty.
+      /// </summary>
+      private static string getOptionValue(string arg, string option)
+      {
+         string prefix = option + ":";
+         if ((arg.StartsWith("/" + prefix, StringComparison.Ordinal)) ||
+             (arg.StartsWith("-" + prefix, StringComparison.Ordinal)))
+         {
+            string value = arg.Substring(prefix.Length + 1);
+            if (value.Length > 0)
+            {
+               return value;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// True when there is no filter or when the name equals it, ignoring letter case as the
+      /// registry and the file system do.
+      /// </summary>
+      private static bool isSelected(string name, string filter)
+      {
+         return (filter == null) ||
+                (string.Compare(name, filter, StringComparison.OrdinalIgnoreCase) == 0);
+      }
+
+      /// <summary>
+      /// Handles each argument in turn; letter case matters in option names, so an argument like
+      /// "/SILENT" is rejected. /domain: and /user: must be followed directly by a name.
       /// </summary>
       private static void parseCommandLine(string[] args)
       {
@@ -101,8 +146,18 @@
                Console.WriteLine("    /silent - do not display console messages");
                Console.WriteLine("    /test - do not update WorkgroupShare database");
                Console.WriteLine("    /sql - output sql to console");
+               Console.WriteLine("    /domain:name - process only the named domain");
+               Console.WriteLine("    /user:name - process only users with this name");
                Console.WriteLine("    /? - display this message");
                Environment.Exit(0);
+            }
+            else if (ConvertAliases.getOptionValue(arg, "domain") != null)
+            {
+               ConvertAliases.domainFilter = ConvertAliases.getOptionValue(arg, "domain");
+            }
+            else if (ConvertAliases.getOptionValue(arg, "user") != null)
+            {
+               ConvertAliases.userFilter = ConvertAliases.getOptionValue(arg, "user");
             }
             else
             {
@@ -484,9 +539,9 @@
       }
 
       /// <summary>
-      /// Returns the process exit code: 0 when every domain was processed, and 1 when any exception
-      /// occurred. An exception stops the remaining domains and users, but rows already committed
-      /// stay in the database.
+      /// Returns the process exit code: 0 when every selected domain was processed, and 1 when any
+      /// exception occurred or when the /domain: and /user: options matched no user. An exception
+      /// stops the remaining domains and users, but rows already committed stay in the database.
       /// </summary>
       private static int processDomains()
       {
@@ -510,6 +565,10 @@
                   ConvertAliases.message("Verifying domains...");
                   foreach (string domain in domains)
                   {
+                     if (ConvertAliases.isSelected(domain, ConvertAliases.domainFilter) == false)
+                     {
+                        continue;
+                     }
                      RegistryKey domainKey = null;
                      try
                      {
@@ -534,6 +593,11 @@
                                     // The directory's last name segment is used as the user name
                                     // in both the login and the file path.
                                     string user = Path.GetFileName(userDirectory);
+                                    if (ConvertAliases.isSelected(user, ConvertAliases.userFilter) == false)
+                                    {
+                                       continue;
+                                    }
+                                    ConvertAliases.usersSelected++;
                                     ConvertAliases.message("Processing user {0}...", user);
                                     // Clears the previous user's ID so the next alias line loads
                                     // this user's own rows.
@@ -561,7 +625,15 @@
                   key.Close();
                }
             }
-            // Printed only when every domain finished without an exception.
+            // A mistyped name must not look like a successful run.
+            if ((ConvertAliases.usersSelected == 0) &&
+                ((ConvertAliases.domainFilter != null) || (ConvertAliases.userFilter != null)))
+            {
+               ConvertAliases.message("Error: no user matches the given /domain: and /user: options");
+               return 1;
+            }
+            // Printed only when every selected domain finished without an exception and any given
+            // filter matched a user.
             ConvertAliases.message("done.");
          }
          catch(Exception exc)
